The per-level table for challenge mode only exposes raw arrays: check point distances, HP loss and gain per check point, check point bonus scores, event odds and types, and energy caps. Every reader indexes them directly and must guard against an unset array or a level index past the last entry, and some readers repeat that clamping while others skip it. The table should answer "what is the value for check point or level N" itself. Past the end it should reuse the last entry, below zero the first, and a missing table should yield zero. Existing data and existing readers must keep working unchanged.

ModelChallenge is a bag of auto-properties: OtherID, the float array CheckPointDistance, the int arrays SubHpCheckPoint, AddHpCheckPoint, AddCheckPointScore, ShowEventOdds, ShowEventType, ShowEnvenBossData and MaxEnergy, plus the two energy ints. Its constructor comment already says that every array starts null, that indexing one needs a prior assignment, and that nothing ties their lengths together. So the class states its weakness itself. Anyone holding a level index has to know the length of each array separately and decide what happens when the index runs out.

From the rest of the program I know that readers do handle this, but each in its own way. The HP gain is read as AddHpCheckPoint[Mathf.Min(checkPointOtherID, AddHpCheckPoint.Length - 1)], which is a clamp to the last entry written inline. The event type id and the HP-loss id are set to ShowEventType.Length - 1 and SubHpCheckPoint.Length - 1, probably in a branch that runs when the running id has gone past the table. The distance table is compared with checkPointDistanceID >= CheckPointDistance.Length. Meanwhile MaxEnergy[useEnergyID], ShowEventOdds[showEventId] and AddCheckPointScore[scoreId] are indexed with no visible clamp at all. The table's own rule is that a run that outlasts the authored check points keeps using the last authored value, but that rule lives in scattered call sites rather than next to the data.

What I want is for ModelChallenge to answer per-index questions itself: GetCheckPointDistance, GetSubHpCheckPoint, GetAddHpCheckPoint, GetAddCheckPointScore, GetShowEventOdds, GetShowEventType and GetMaxEnergy. Each takes an index and returns the entry with that index held inside the array. I also want a GetCheckPointCount that reports how many check points the level defines, so that a reader checking for the end of the course does not have to dereference CheckPointDistance just to read its length.

All of these share one private static generic helper, PickClamped<T>, that takes the array and the index. A null or empty array gives default(T), which is 0 for both int and float. An index below zero gives element 0. An index at or past Length gives element Length - 1. Anything else is returned as is. A generic helper fits both the float[] distances and the int[] tables without duplicating the bounds logic seven times, and it stays private so the public surface is just the named lookups.

I considered a single public method that takes the array as a parameter, something like Pick(mChallenge.MaxEnergy, id). It would save a few getters, but callers would still have to know which array holds what and would be passing the object's own data back into it. Named methods keep the meaning of each table next to the property that stores it.

I also considered turning the arrays into read-only wrappers or making the setters private. That would break how the data is loaded: the objects are filled by assignment, and other code declares ModelChallengeAddScore[] and ChallengeConfig instances and sets them, so the same pattern almost certainly fills ModelChallenge. The properties keep their public getters and setters untouched.

For the same reason the count is a method, not a get-only property. If the level table is ever filled or written back through a reflection-based mapper, a new property named CheckPointCount could appear in that mapping. A method cannot, so the stored shape of ModelChallenge stays exactly the eleven properties it has today.

Here is an example with CheckPointDistance set to {500, 1200, 2000}. Today, reading CheckPointDistance[1] gives 1200, and reading CheckPointDistance[5] throws IndexOutOfRangeException unless the caller checked Length first. With the new lookups, GetCheckPointDistance(1) gives 1200, GetCheckPointDistance(5) gives 2000, GetCheckPointDistance(-1) gives 500, and GetCheckPointCount() gives 3. For AddHpCheckPoint set to {10, 20} and an index of 4, the inline Mathf.Min(4, 1) already picks 20, and GetAddHpCheckPoint(4) also gives 20. The new lookup therefore matches the rule the existing reader applies by hand.

Now take a level whose MaxEnergy was never assigned. Today MaxEnergy[useEnergyID] throws NullReferenceException. GetMaxEnergy(useEnergyID) returns 0. Zero is the right neutral answer here for the same reason ModelChallengeAddScore's fields read as zero when unset: an absent entry contributes nothing rather than crashing a run. I accept that this hides missing data. But the raw arrays are still there for any reader that wants to treat absence as an error, and the doc comments on the lookups say plainly that a missing table yields zero.

ShowEnvenBossData gets no lookup. I have no reader of it in mind that indexes it per check point, and I don't want to guess at its indexing rule. OtherID, KillNpcEnergy and KillItemEnergy are scalars and need nothing.

Two comments become false and have to be mended. The file header calls these "plain data holders … with no behavior of their own" and says every member is an auto-property. After the change, ModelChallenge has methods, so the header should say that the stored members are auto-properties and that ModelChallenge alone adds read-only clamped lookups. The constructor comment on ModelChallenge says that indexing needs a prior assignment. That remains true for direct indexing, so I keep it and add that the Get lookups return 0 for a missing or empty array and fall back to the first or last entry for an out-of-range index. ChallengeConfig, ChallengeHelp, ChallengeItem and ModelChallengeAddScore are not touched.

Nothing existing changes behaviour. Every property keeps its name, type and accessors, and the new members are purely additive. Every current reader that indexes an array or reads its Length compiles and gets exactly what it gets today. Moving those readers onto the lookups is a separate step, and it should be done reader by reader, because a reader that deliberately detects the end of the course through Length must keep doing so, or switch to GetCheckPointCount.

A test should pin down the three boundaries for both element types: in-range indices return the stored entry, negative indices return the first entry, and indices equal to or beyond Length return the last entry. It should also check that a null array and an empty array both give 0 for the int lookups and 0f for GetCheckPointDistance, and that GetCheckPointCount gives 0 for a null table. One case should confirm that GetAddHpCheckPoint agrees with the Mathf.Min form for a range of indices, so that migrating that reader later is safe.

@@ -1,10 +1,11 @@
 /*
- * Plain data holders for challenge-mode configuration, with no behavior of their own.
+ * Plain data holders for challenge-mode configuration.
  * ChallengeConfig bundles lists of entry types, two of which, ChallengeItem and ChallengeHelp, are
  * defined here. ModelChallenge holds per-level values, mostly as int or float arrays, and
- * ModelChallengeAddScore holds integer score values. Every member is an auto-property with a
- * public setter and every constructor is empty, so the objects carry only what the code creating
- * them assigns.
+ * ModelChallengeAddScore holds integer score values. Every stored member is an auto-property with
+ * a public setter and every constructor is empty, so the objects carry only what the code creating
+ * them assigns. ModelChallenge alone adds read-only lookups that clamp a check point or level index
+ * into its arrays, reusing the last entry once an index runs past the table.
  */
 using System.Collections.Generic;
 
@@ -163,8 +164,10 @@
 public class ModelChallenge
 {
     /// <summary>
-    /// Every array below starts null, so indexing one needs a prior assignment, and nothing here
-    /// makes their lengths match one another.
+    /// Every array below starts null, so indexing one directly needs a prior assignment, and nothing
+    /// here makes their lengths match one another. The Get lookups instead return 0 for a missing
+    /// or empty array, the first entry for a negative index and the last entry for an index past
+    /// the end.
     /// </summary>
     public ModelChallenge()
     {
@@ -182,6 +185,22 @@
         set;
     }
 
+    /// <summary>
+    /// Number of check points the level defines, taken from CheckPointDistance; 0 when it is unset.
+    /// </summary>
+    public int GetCheckPointCount()
+    {
+        return CheckPointDistance == null ? 0 : CheckPointDistance.Length;
+    }
+
+    /// <summary>
+    /// Distance of the given check point; an index past the table reuses the last distance.
+    /// </summary>
+    public float GetCheckPointDistance(int checkPointIndex)
+    {
+        return PickClamped(CheckPointDistance, checkPointIndex);
+    }
+
     public int[] SubHpCheckPoint
     {
         get;
@@ -200,6 +219,30 @@
         set;
     }
 
+    /// <summary>
+    /// HP taken at the given check point; an index past the table reuses the last value.
+    /// </summary>
+    public int GetSubHpCheckPoint(int checkPointIndex)
+    {
+        return PickClamped(SubHpCheckPoint, checkPointIndex);
+    }
+
+    /// <summary>
+    /// HP given at the given check point; an index past the table reuses the last value.
+    /// </summary>
+    public int GetAddHpCheckPoint(int checkPointIndex)
+    {
+        return PickClamped(AddHpCheckPoint, checkPointIndex);
+    }
+
+    /// <summary>
+    /// Bonus score for reaching the given check point; an index past the table reuses the last value.
+    /// </summary>
+    public int GetAddCheckPointScore(int checkPointIndex)
+    {
+        return PickClamped(AddCheckPointScore, checkPointIndex);
+    }
+
     public int[] ShowEventOdds
     {
         get;
@@ -212,6 +255,22 @@
         set;
     }
 
+    /// <summary>
+    /// Odds of showing an event at the given step; an index past the table reuses the last value.
+    /// </summary>
+    public int GetShowEventOdds(int eventIndex)
+    {
+        return PickClamped(ShowEventOdds, eventIndex);
+    }
+
+    /// <summary>
+    /// Event type shown at the given step; an index past the table reuses the last value.
+    /// </summary>
+    public int GetShowEventType(int eventIndex)
+    {
+        return PickClamped(ShowEventType, eventIndex);
+    }
+
     public int[] ShowEnvenBossData
     {
         get;
@@ -224,6 +283,35 @@
         set;
     }
 
+
+    /// <summary>
+    /// Energy cap for the given energy level; an index past the table reuses the last cap.
+    /// </summary>
+    public int GetMaxEnergy(int energyIndex)
+    {
+        return PickClamped(MaxEnergy, energyIndex);
+    }
+
+    /// <summary>
+    /// Reads values[index] with the index held inside the array: below zero gives the first entry,
+    /// past the end gives the last one, and a null or empty array gives default(T).
+    /// </summary>
+    private static T PickClamped<T>(T[] values, int index)
+    {
+        if (values == null || values.Length == 0)
+        {
+            return default(T);
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else if (index >= values.Length)
+        {
+            index = values.Length - 1;
+        }
+        return values[index];
+    }
 
     public int KillNpcEnergy
     {
